The hero always picks the newest enemy that is in position whenever it needs a new target. In encounters with minions, this pulls it off the enemy it has fought longest. Designers want a per-character choice to have the hero go for the oldest in-position enemy instead. The current newest-first behaviour must stay the default so existing scenes play the same.

Today the hero's target selection is fixed. When there is no target or the target has died, FindTarget walks the array from Locator.GetEnemies() from its last element down to index 0. It returns the first enemy that has a CharacterData, is alive and is in position. The comment says GetEnemies lists enemies in spawn order, so this is always "newest first". Nothing on the component lets a scene or designer change that order. The class summary also states it as the only behaviour.

The simplest useful knob is a public enum field on the component, with Newest and Oldest values. Unity serializes it and shows it in the inspector. Code that builds characters, such as the scene setup that calls AddComponent<AutoAttack>(), gets the default without any change. I prefer an enum to a bool because the order it names reads clearly in the inspector and in code. It also leaves room for other priorities later without changing the field's type. The default is Newest, so every existing character keeps today's picks.

In FindTarget I keep one loop over a counter n from 0 to the length and map it to an index. With newest first the index is enemies.Length - 1 - n; otherwise it is n. I could write two separate loops, but that would duplicate the alive and in-position check. The filtering stays exactly as it is. Only the order of inspection changes. The enemy branch returns the player before the loop is reached, so the field has no effect on enemies, and its doc comment says so. I also update the class summary, since "the hero hits the newest enemy" stops being always true, and the comment above the loop, which talked only about newest first.

Take enemies [A, B, C] in spawn order, where A and B are alive and in position and C is still walking in. Under the present lines, and under the new default, the loop checks C and skips it, then returns B. With Oldest, the loop checks A first and returns it. If A dies, the next swing re-picks and gets B under Oldest. If the list is empty or nobody qualifies, both orders return null and the hero does not swing, as before.

The interaction with ResetTarget matters. A boss probably calls it when a minion appears, so that a newest-first hero switches onto the minion. Under Oldest, the reset still clears the target, but the next pick usually lands on the boss again. That is the point of the option. A test should pin down the default Newest pick (B in the example above) and the Oldest pick (A). It should also check that an enemy that is not in position is skipped in both orders, and that a non-hero attacker still targets the player whatever the field holds.

@@ -3,11 +3,27 @@
 
 /// <summary>
 /// The melee exchange: once its character is alive and in position, it hits its target every
-/// attack_speed seconds of game time. The hero hits the newest enemy that is in position; an
-/// enemy hits the player.
+/// attack_speed seconds of game time. The hero hits an enemy that is in position, the newest
+/// one unless its target priority says otherwise; an enemy hits the player.
 /// </summary>
 public class AutoAttack : MonoBehaviour
 {
+    /// <summary>
+    /// Which in-position enemy the hero picks when it needs a new target.
+    /// </summary>
+    public enum TargetPriority
+    {
+        // The enemy spawned last, such as a minion that has just arrived.
+        Newest,
+        // The enemy spawned first, the one that has been in the fight longest.
+        Oldest
+    }
+
+    /// <summary>
+    /// How the hero picks its target; an enemy always hits the player and ignores it.
+    /// </summary>
+    public TargetPriority targetPriority = TargetPriority.Newest;
+
     private CharacterData self;
     private CharacterData target;
     private float lastSwingTime;
@@ -70,10 +86,12 @@
             return player != null && player.IsAlive() ? player : null;
         }
 
-        // Newest first: GetEnemies lists enemies in the order they were spawned.
+        // GetEnemies lists enemies in the order they were spawned, so newest first walks it backwards.
         GameObject[] enemies = Locator.GetEnemies();
-        for (int i = enemies.Length - 1; i >= 0; i--)
+        bool newestFirst = targetPriority == TargetPriority.Newest;
+        for (int n = 0; n < enemies.Length; n++)
         {
+            int i = newestFirst ? enemies.Length - 1 - n : n;
             CharacterData enemy = enemies[i].GetComponent<CharacterData>();
             if (enemy != null && enemy.IsAlive() && enemy.isInPosition)
             {
